The cutting-value tables keep every material in one flat list, but the row type only knows about diameters. Its equality and ordering ignore the material. Finding the right row for a material and a tool diameter therefore means hand-writing the same filtering loop each time, and it is easy to fall back on List lookups that quietly return another material's row. Sorting a table can also shuffle rows of different materials that share a diameter. I want a reliable, material-aware way to look up, select and order rows in these tables. Existing equality and ordering must keep behaving as they do now.

The tables m_cSchnittwerteFr, m_cSchnittwerteBoFB, m_cSchnittwerteBoFZ, m_cSchnittwerteMTMH3_Z, m_cSchnittwerteSC_TMC and m_cSchnittwerteSC_MTMH3 are all plain List<SchnittwerteData>. The comment above them says so directly: each table holds all its materials in one flat list, and a lookup has to filter on both Werkstoff and DurchmesserD1. That filtering is something every consumer of the tables has to do for itself. Nothing in the row type helps with it.

The row type actively works against it. SchnittwerteData.Equals compares DurchmesserD1 alone, and its own doc comment warns that List<T>.Contains, IndexOf and Remove will therefore hit the first row with that diameter, whatever the material. CompareTo also looks only at the diameter. Its comment notes that rows of different materials with the same diameter compare as 0 and that List<T>.Sort is unstable. The type is shaped for a single-material table, while the storage is multi-material.

Here is a concrete case. Say a table holds {P1, 8}, {K1, 8} and {K1, 10} in that order. IndexOf on a probe row {K1, 8} returns 0, which is the P1 row, because Equals sees 8 == 8 and stops. A Sort of that table may leave the two 8 mm rows in either order, since CompareTo returns 0 for them. Any code that then takes "the first 8 mm row" gets a result that depends on the sort, not on the data.

I do not want to fix this by changing Equals or CompareTo. Both are documented as diameter-only, and other parts of this partial class probably rely on that. For example, some code may use Contains to ask whether a diameter exists at all, or Sort a table that only ever holds one material. Redefining equality would silently change the result of every such call. It would also make Equals disagree with the documented behaviour that callers were told to expect. The safer route is to leave the existing contract alone and add material-aware operations next to it. Then I point to them from the existing doc comments so the trap is obvious where it is described.

The first addition lives on the row itself: an instance method Matches(eWERKSTOFF, double). It is true only when Werkstoff equals the given material and the diameter matches. For the diameter it uses the same test as Equals, Math.Abs(...) < double.Epsilon. That keeps "same diameter" meaning exactly the same thing in both places: an exact match, where 8 and 8.0000001 differ and NaN never matches. If I loosened the tolerance here, the two methods would disagree about which rows share a diameter. Keeping one definition avoids that confusion.

The second addition is a static CompareByWerkstoffAndDurchmesser on the row type. It orders by Werkstoff first, through the enum's own CompareTo, so in the enum's declaration order. Then it falls back to the existing CompareTo for the diameter. It mirrors how CompareTo treats null, with non-null before null, and two nulls compare as equal. Reusing CompareTo for the diameter part means the diameter ordering cannot drift from the one already in use.

Even a two-level key still ties on identical rows, and List<T>.Sort stays unstable. So I also add SchnittwerteSort for a whole table. It pairs each row with its current index in a KeyValuePair<int, SchnittwerteData>. It sorts those pairs by the material-aware comparison and breaks remaining ties by the original index. Then it writes the rows back in that order. The result is deterministic: rows are grouped by material, ascending by diameter, and true duplicates keep their original relative order. Tables with fewer than two rows, or a null table, are left untouched.

For the lookups I add three static helpers next to the tables, in their own region after the properties region. SchnittwerteFind returns the first row for which Matches is true, or null. This is the material-aware replacement for Find or IndexOf with Equals. In the example above, SchnittwerteFind(table, K1, 8) returns the {K1, 8} row instead of the P1 row.

SchnittwerteFindCovering handles the common case where the tool diameter falls between table rows. It returns the row of the given material with the smallest DurchmesserD1 that is not below the requested diameter. If the material has no such row, it returns null. With the same table, a request for K1 at 9 yields {K1, 10}. K1 at 8 yields {K1, 8}. K1 at 12 yields null, because nothing covers it. P1 at 8 yields {P1, 8} and never looks at the K1 rows. Only a strictly smaller diameter replaces the current best, so on equal diameters the earlier row in the table wins. For a NaN request every >= comparison is false, so the result is null rather than an arbitrary row.

SchnittwerteOfWerkstoff builds a new list holding only the rows of one material and stable-sorts it with SchnittwerteSort. It never modifies the source table, so callers can iterate a single material's rows in diameter order without touching shared static state. A null table gives an empty list, in the same spirit as m_cCNCProgramm starting as an empty array so callers can loop without checking.

One edge case is eWERKSTOFF.NONE. The field initialiser on SchnittwerteData defaults Werkstoff to P1, so a table built by this type never contains a NONE row unless one is set explicitly. The forms reset the selected material to NONE before the user picks one. That means all three lookups will simply return null or an empty list for NONE, which is the correct answer. I do not add special handling for it. Null rows inside a table are skipped by the lookups and sorted to the end by the comparison.

Nothing existing changes. Equals, CompareTo, the fields, the tables and every property used by the forms and tests keep their behaviour and their names, and the Werkstoff property of the data class is not involved at all. The new members are private or sit on the private row type, like the tables they operate on, so they are only visible to the rest of this partial class. The only comment changes are to point readers from the diameter-only methods and the flat-list note to the material-aware alternatives. I also add a short summary on the row class saying what a row represents. All of this needs only System and System.Collections.Generic, which the file already imports.

Tests should pin down several things against a mixed table such as {P1, 8}, {K1, 8}, {K1, 10}. SchnittwerteFind must return the K1 row for (K1, 8), while IndexOf still returns 0. SchnittwerteFindCovering must give {K1, 10} for 9 and null for 12. After SchnittwerteSort, the rows must be grouped by material and stay in insertion order for exact duplicates, checked by reference. SchnittwerteOfWerkstoff must leave the source list unchanged, and every helper must return null or an empty list for eWERKSTOFF.NONE.

@@ -83,13 +83,17 @@
                 set;
             }
         }
+        /// <summary>
+        /// One row of a cutting-value table: the values for one material at one tool diameter.
+        /// </summary>
         private class SchnittwerteData : IEquatable<SchnittwerteData>, IComparable<SchnittwerteData>
         {
 
             public double DurchmesserD1;
 
             /// <summary>
-            /// A row built without setting Werkstoff ends up as P1.
+            /// A row built without setting Werkstoff ends up as P1. Lookups that must tell
+            /// materials apart go through Matches or CompareByWerkstoffAndDurchmesser.
             /// </summary>
             public eWERKSTOFF Werkstoff = eWERKSTOFF.P1;
 
@@ -104,7 +108,8 @@
             /// Equality looks at DurchmesserD1 alone and ignores Werkstoff, Vorschub,
             /// Schnittgeschwindigkeit and Aufteilung. List&lt;T&gt;.Contains, IndexOf and Remove
             /// use this. In a table with several materials per diameter they therefore hit the
-            /// first row with that diameter.
+            /// first row with that diameter. Use Matches for a lookup that must also respect the
+            /// material.
             /// </summary>
             public bool Equals(SchnittwerteData l_cEntry)
             {
@@ -122,10 +127,27 @@
             }
             #endregion
 
+            #region Werkstoff-aware matching
+            /// <summary>
+            /// True only if this row belongs to l_eWerkstoff and its DurchmesserD1 matches
+            /// l_dDurchmesser with the same exact test as Equals.
+            /// </summary>
+            public bool Matches(eWERKSTOFF l_eWerkstoff, double l_dDurchmesser)
+            {
+                if (Werkstoff != l_eWerkstoff)
+                {
+                    return false;
+                }
+                return Math.Abs(DurchmesserD1 - l_dDurchmesser) < double.Epsilon;
+            }
+            #endregion
+
             #region IComparable
             /// <summary>
             /// Orders by DurchmesserD1 only, so rows of different materials with the same diameter
-            /// compare as 0. List&lt;T&gt;.Sort is unstable and may reorder such rows.
+            /// compare as 0. List&lt;T&gt;.Sort is unstable and may reorder such rows. Use
+            /// CompareByWerkstoffAndDurchmesser to order by material first, or SchnittwerteSort
+            /// for a stable sort of a whole table.
             /// </summary>
             public int CompareTo(SchnittwerteData l_cEntry)
             {
@@ -142,6 +164,30 @@
                     return -1;
                 }
                 return 1;
+            }
+            #endregion
+
+            #region Werkstoff-aware ordering
+            /// <summary>
+            /// Orders by Werkstoff in the enum's order, then by DurchmesserD1 through CompareTo.
+            /// Null rows sort after all others.
+            /// </summary>
+            public static int CompareByWerkstoffAndDurchmesser(SchnittwerteData l_cA, SchnittwerteData l_cB)
+            {
+                if (l_cA == null)
+                {
+                    return (l_cB == null) ? 0 : 1;
+                }
+                if (l_cB == null)
+                {
+                    return -1;
+                }
+                int l_iResult = l_cA.Werkstoff.CompareTo(l_cB.Werkstoff);
+                if (l_iResult != 0)
+                {
+                    return l_iResult;
+                }
+                return l_cA.CompareTo(l_cB);
             }
             #endregion
         }
@@ -151,7 +197,8 @@
         private static System.Collections.Generic.List<IISBEUIListener> m_cListener = new System.Collections.Generic.List<IISBEUIListener>();
         /// <summary>
         /// Each table keeps all its materials in one flat list. A lookup has to filter on both
-        /// Werkstoff and DurchmesserD1.
+        /// Werkstoff and DurchmesserD1; SchnittwerteFind, SchnittwerteFindCovering and
+        /// SchnittwerteOfWerkstoff do that.
         /// </summary>
         private static System.Collections.Generic.List<SchnittwerteData> m_cSchnittwerteFr = new List<SchnittwerteData>();
         private static System.Collections.Generic.List<SchnittwerteData> m_cSchnittwerteBoFB = new List<SchnittwerteData>();
@@ -161,5 +208,106 @@
         private static System.Collections.Generic.List<SchnittwerteData> m_cSchnittwerteSC_MTMH3 = new List<SchnittwerteData>();
         #endregion
 
+        #region SCHNITTWERTE
+        /// <summary>
+        /// Returns the first row of the given material whose DurchmesserD1 matches exactly, or
+        /// null. Rows of other materials with the same diameter are skipped.
+        /// </summary>
+        private static SchnittwerteData SchnittwerteFind(List<SchnittwerteData> l_cTable, eWERKSTOFF l_eWerkstoff, double l_dDurchmesser)
+        {
+            if (l_cTable == null)
+            {
+                return null;
+            }
+            foreach (SchnittwerteData l_cEntry in l_cTable)
+            {
+                if (l_cEntry != null && l_cEntry.Matches(l_eWerkstoff, l_dDurchmesser))
+                {
+                    return l_cEntry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row of the given material with the smallest DurchmesserD1 that is not
+        /// below l_dDurchmesser, or null if there is none. On equal diameters the earlier row wins.
+        /// </summary>
+        private static SchnittwerteData SchnittwerteFindCovering(List<SchnittwerteData> l_cTable, eWERKSTOFF l_eWerkstoff, double l_dDurchmesser)
+        {
+            if (l_cTable == null)
+            {
+                return null;
+            }
+            SchnittwerteData l_cBest = null;
+            foreach (SchnittwerteData l_cEntry in l_cTable)
+            {
+                if (l_cEntry == null || l_cEntry.Werkstoff != l_eWerkstoff)
+                {
+                    continue;
+                }
+                if (l_cEntry.DurchmesserD1 >= l_dDurchmesser &&
+                    (l_cBest == null || l_cEntry.DurchmesserD1 < l_cBest.DurchmesserD1))
+                {
+                    l_cBest = l_cEntry;
+                }
+            }
+            return l_cBest;
+        }
+
+        /// <summary>
+        /// Returns a new list with only the rows of the given material, in ascending diameter
+        /// order. The source table is not changed.
+        /// </summary>
+        private static List<SchnittwerteData> SchnittwerteOfWerkstoff(List<SchnittwerteData> l_cTable, eWERKSTOFF l_eWerkstoff)
+        {
+            List<SchnittwerteData> l_cResult = new List<SchnittwerteData>();
+            if (l_cTable == null)
+            {
+                return l_cResult;
+            }
+            foreach (SchnittwerteData l_cEntry in l_cTable)
+            {
+                if (l_cEntry != null && l_cEntry.Werkstoff == l_eWerkstoff)
+                {
+                    l_cResult.Add(l_cEntry);
+                }
+            }
+            SchnittwerteSort(l_cResult);
+            return l_cResult;
+        }
+
+        /// <summary>
+        /// Stable sort of a table by Werkstoff, then DurchmesserD1. Rows that compare equal keep
+        /// their current relative order.
+        /// </summary>
+        private static void SchnittwerteSort(List<SchnittwerteData> l_cTable)
+        {
+            if (l_cTable == null || l_cTable.Count < 2)
+            {
+                return;
+            }
+            List<KeyValuePair<int, SchnittwerteData>> l_cIndexed = new List<KeyValuePair<int, SchnittwerteData>>(l_cTable.Count);
+            for (int l_iIndex = 0; l_iIndex < l_cTable.Count; l_iIndex++)
+            {
+                l_cIndexed.Add(new KeyValuePair<int, SchnittwerteData>(l_iIndex, l_cTable[l_iIndex]));
+            }
+            l_cIndexed.Sort(delegate(KeyValuePair<int, SchnittwerteData> l_cA, KeyValuePair<int, SchnittwerteData> l_cB)
+            {
+                int l_iResult = SchnittwerteData.CompareByWerkstoffAndDurchmesser(l_cA.Value, l_cB.Value);
+                if (l_iResult != 0)
+                {
+                    return l_iResult;
+                }
+                return l_cA.Key.CompareTo(l_cB.Key);
+            });
+            l_cTable.Clear();
+            foreach (KeyValuePair<int, SchnittwerteData> l_cPair in l_cIndexed)
+            {
+                l_cTable.Add(l_cPair.Value);
+            }
+        }
+        #endregion
+
     }
 }
